Outbound key translation covers only part of what inbound translation can produce. A key value such as KB_ALT_A_KEY, KB_SHIFT_F3_KEY or KB_CTRL_HOME_KEY comes out of the base inbound tables, but looking it up in keyToAndroidKeys finds nothing, so the web view has no Android key press to use for it. Every key value the base normal, shift, function, control, alt and numlock tables yield should be found there and give a key combination that produces it on the way in. Values and characters that already translate must keep their present results, and class start-up must not fail.

The class translates in two directions, and the two do not cover the same ground. Inbound there is a table per modifier class, and the shift, control and alt ones yield values such as KB_SHIFT_F3_KEY, KB_CTRL_HOME_KEY and KB_ALT_A_KEY. Outbound there is one public dictionary, keyToAndroidKeys, whose comment calls it the reverse direction of the inbound tables. It is only a partial reverse: the shifted function keys past the second, the Ctrl digits and navigation keys, and everything with Alt are missing from it.

The Alt gap is visible in the descriptor type too. AndroidKeyDesc can be built for Ctrl with the generic, left and right flags together, but its members end there and nothing builds the Alt equivalent. So no outbound entry can state an Alt press in the way the others are stated, and a helper of the same shape has to come first.

The effect lands on the web view, which looks up both characters and key codes in this dictionary with TryGetValue. A miss is silent there: no exception, just no Android key to work with. What it does after a miss still has to be checked, but it probably drops the key or falls back to something weaker.

Take KB_ALT_A_KEY. Under the present lines the lookup returns false and the descriptor is null. Under the new ones it returns true with Keycode.A and AltOn, AltLeftOn and AltRightOn combined. KB_SHIFT_F3_KEY likewise goes from a miss to Keycode.F1 with the three Shift flags, because Shift with F1 is what the shift table's numbering turns into that value.

That second example holds the one real design question. It is tempting to send KB_SHIFT_F3_KEY out as Shift+F3 and KB_CTRL_F1_KEY as Ctrl+F1, going by the names. But the existing outbound comment says F11 and F12 stand for KB_SHIFT_F1 and KB_SHIFT_F2, mirroring the inbound side. If I followed the names for the rest, Shift+F3 would read back inbound as KB_SHIFT_F5_KEY. I continue the mirror, so KB_CTRL_F1_KEY becomes Shift+F9.

The function table yields the same values as the shift table for F1 to F12, so one value has two inbound routes and the outbound side must choose. I choose Shift: the descriptor already has a helper for it, and it is a modifier any receiver of a key event understands. The comment on the function table gets a sentence saying so, otherwise somebody will look for a function-key counterpart and wonder whether it was forgotten.

I consider deriving the outbound side by inverting the inbound dictionaries in a loop. It is shorter, but inversion needs a rule wherever two keys share a value, as Enter and NumpadEnter do for KB_CTRL_ENTER_KEY, and relying on the enumeration order of a Dictionary for that is fragile. Written-out tables make the choice explicit and match how the rest of the class is laid out. I place each one directly after its inbound partner so that the pair can be compared by eye.

Adding the new values straight into the existing initializer is the other obvious route, and it is dangerous. Those entries are Add calls, and the comment there already warns that a duplicate throws at first use. Control values are the likely culprits: KB_CTRL_H_KEY, KB_CTRL_I_KEY and KB_CTRL_M_KEY probably equal backspace, tab and enter, as they do in ASCII, and KB_CTRL_ENTER_KEY may coincide with another control code. One collision would take down the whole type, inbound translation included.

So the existing entries stay together in a private table, and the public dictionary is assembled from that table followed by the three new ones, where the first table to define a value keeps it. If KB_CTRL_H_KEY does equal KB_BACKSPACE_KEY, the lookup still gives Keycode.Del, as today. If it is distinct, it gives Ctrl+H. Either way nothing throws and no present result moves. The new tables use indexer initializers, so a collision inside one of them is harmless as well.

Static field order matters here. C# runs static field initializers in textual order, so the assembled dictionary has to be declared below all four tables; placed above, it would receive null references and fail in the static constructor. The natural position is right after the existing entries, and I leave a comment there, because moving that declaration later would look innocent.

The public face stays compatible. keyToAndroidKeys keeps its name, its IReadOnlyDictionary type and its static access, so both web view lookups compile unchanged. The four source tables are private, which avoids offering subclasses several half-complete outbound tables and avoids clashing with names they may already use. The descriptors remain shared instances, since the merge copies references and not objects.

There is one limit I want written down instead of solved. Device maps override the inbound getters, while the outbound dictionary is static and knows only the base tables. A device that remaps its Alt keys still gets the base answer outbound. That is already how the static lookup works, and changing it would mean giving the web view an instance to ask, which reaches outside this class. The class comment says it plainly.

Characters and key values share one key space, and that deserves a check. The merge protects every character that already has an entry, because the existing table goes first. A character without an entry misses today; if its code happened to equal one of the newly covered constants, it would now come back as a modified key press. I expect the extended constants to sit well away from text, but the definitions in WinKeyDef should be read to confirm it.

A test should walk the values of the base normal, shift, function, control, alt and numlock tables and assert that each is present in keyToAndroidKeys. It should pin KB_ALT_A_KEY to A with all three Alt flags, KB_SHIFT_F3_KEY to Shift+F1 and KB_CTRL_F1_KEY to Shift+F9, since those last two are the ones a well-meaning reader would "correct". It should also pin backspace, tab and enter to their unmodified keys, which proves that the precedence holds, and merely touching the class proves that initialization succeeds. The grouped small integers of the GalteTec table stay out of it, because several keys share each value and there is no single press to return.

@@ -4,7 +4,8 @@
  * KeyCodeType (normal, function, shift, control, alt, numlock or GalteTec) and looks the Android
  * code up in it; a missing entry means that table has no translation for the key. Outbound,
  * keyToAndroidKeys maps a WinKeyDef value or a printable character code to an AndroidKeyDesc,
- * which pairs a Keycode with the meta flags needed to produce it. All tables are static and built
+ * which pairs a Keycode with the meta flags needed to produce it. It covers every WinKeyDef value
+ * that the base inbound tables can yield. All tables are static and built
  * once, when the class is first used, and are shared by every instance and subclass. The protected
  * virtual getters let a subclass substitute any one table without touching the switch, and
  * CreateDeviceKeyLookup is a hook that returns null here.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Base mapping provider. An instance carries only EmulationType; every translation comes from
     /// the static tables below, so subclasses change behaviour by overriding the getters rather
-    /// than by editing shared data.
+    /// than by editing shared data. The outbound tables mirror the base inbound tables only; they do
+    /// not follow a subclass override.
     /// </summary>
     public class DeviceKeyMap
     {
@@ -99,6 +101,27 @@
         };
 
         /// <summary>
+        /// Outbound counterpart of keyCodeMapShift. Each value is given as the Shift press that
+        /// yields it inbound, so KB_CTRL_F1_KEY is Shift+F9 and not Ctrl+F1. Back tab is in
+        /// androidKeysPrimary.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, AndroidKeyDesc> androidKeysShift = new Dictionary<int, AndroidKeyDesc>
+        {
+            [WinKeyDef.KB_SHIFT_F3_KEY] = AndroidKeyDesc.Shift(Keycode.F1),
+            [WinKeyDef.KB_SHIFT_F4_KEY] = AndroidKeyDesc.Shift(Keycode.F2),
+            [WinKeyDef.KB_SHIFT_F5_KEY] = AndroidKeyDesc.Shift(Keycode.F3),
+            [WinKeyDef.KB_SHIFT_F6_KEY] = AndroidKeyDesc.Shift(Keycode.F4),
+            [WinKeyDef.KB_SHIFT_F7_KEY] = AndroidKeyDesc.Shift(Keycode.F5),
+            [WinKeyDef.KB_SHIFT_F8_KEY] = AndroidKeyDesc.Shift(Keycode.F6),
+            [WinKeyDef.KB_SHIFT_F9_KEY] = AndroidKeyDesc.Shift(Keycode.F7),
+            [WinKeyDef.KB_SHIFT_F10_KEY] = AndroidKeyDesc.Shift(Keycode.F8),
+            [WinKeyDef.KB_CTRL_F1_KEY] = AndroidKeyDesc.Shift(Keycode.F9),
+            [WinKeyDef.KB_CTRL_F2_KEY] = AndroidKeyDesc.Shift(Keycode.F10),
+            [WinKeyDef.KB_CTRL_F3_KEY] = AndroidKeyDesc.Shift(Keycode.F11),
+            [WinKeyDef.KB_CTRL_F4_KEY] = AndroidKeyDesc.Shift(Keycode.F12),
+        };
+
+        /// <summary>
         /// Turns numpad digits and the dot into editing and navigation keys, following the arrows
         /// printed on a keypad: 8 up, 2 down, 4 left, 6 right, 7 home, 1 end, 9 page up, 3 page
         /// down, 0 insert, dot delete. Numpad5 and the numpad operators have no entry, so a lookup
@@ -120,7 +143,8 @@
 
         /// <summary>
         /// Holds the same F1 to F12 entries as keyCodeMapShift, without the Tab entry. A Func-typed
-        /// F1 and a Shift-typed F1 therefore both yield KB_SHIFT_F3_KEY.
+        /// F1 and a Shift-typed F1 therefore both yield KB_SHIFT_F3_KEY. Outbound, these values are
+        /// always given as the Shift press, see androidKeysShift.
         /// </summary>
         protected static readonly IReadOnlyDictionary<int, int> keyCodeMapFunction = new Dictionary<int, int>
         {
@@ -200,6 +224,41 @@
         };
 
         /// <summary>
+        /// Outbound counterpart of keyCodeMapControl for the values androidKeysPrimary does not
+        /// list. H, I and M may share their values with backspace, tab and enter; in that case the
+        /// primary entry wins when the tables are merged.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, AndroidKeyDesc> androidKeysControl = new Dictionary<int, AndroidKeyDesc>
+        {
+            [WinKeyDef.KB_CTRL_ENTER_KEY] = AndroidKeyDesc.Ctrl(Keycode.Enter),
+            [WinKeyDef.KB_CTRL_H_KEY] = AndroidKeyDesc.Ctrl(Keycode.H),
+            [WinKeyDef.KB_CTRL_I_KEY] = AndroidKeyDesc.Ctrl(Keycode.I),
+            [WinKeyDef.KB_CTRL_M_KEY] = AndroidKeyDesc.Ctrl(Keycode.M),
+
+            [WinKeyDef.KB_CTRL_0_KEY] = AndroidKeyDesc.Ctrl(Keycode.Num0),
+            [WinKeyDef.KB_CTRL_1_KEY] = AndroidKeyDesc.Ctrl(Keycode.Num1),
+            [WinKeyDef.KB_CTRL_2_KEY] = AndroidKeyDesc.Ctrl(Keycode.Num2),
+            [WinKeyDef.KB_CTRL_3_KEY] = AndroidKeyDesc.Ctrl(Keycode.Num3),
+            [WinKeyDef.KB_CTRL_4_KEY] = AndroidKeyDesc.Ctrl(Keycode.Num4),
+            [WinKeyDef.KB_CTRL_5_KEY] = AndroidKeyDesc.Ctrl(Keycode.Num5),
+            [WinKeyDef.KB_CTRL_6_KEY] = AndroidKeyDesc.Ctrl(Keycode.Num6),
+            [WinKeyDef.KB_CTRL_7_KEY] = AndroidKeyDesc.Ctrl(Keycode.Num7),
+            [WinKeyDef.KB_CTRL_8_KEY] = AndroidKeyDesc.Ctrl(Keycode.Num8),
+            [WinKeyDef.KB_CTRL_9_KEY] = AndroidKeyDesc.Ctrl(Keycode.Num9),
+
+            [WinKeyDef.KB_CTRL_DOWN_ARROW_KEY] = AndroidKeyDesc.Ctrl(Keycode.DpadDown),
+            [WinKeyDef.KB_CTRL_UP_ARROW_KEY] = AndroidKeyDesc.Ctrl(Keycode.DpadUp),
+            [WinKeyDef.KB_CTRL_LEFT_ARROW_KEY] = AndroidKeyDesc.Ctrl(Keycode.DpadLeft),
+            [WinKeyDef.KB_CTRL_RIGHT_ARROW_KEY] = AndroidKeyDesc.Ctrl(Keycode.DpadRight),
+            [WinKeyDef.KB_CTRL_PAGE_UP_KEY] = AndroidKeyDesc.Ctrl(Keycode.PageUp),
+            [WinKeyDef.KB_CTRL_PAGE_DOWN_KEY] = AndroidKeyDesc.Ctrl(Keycode.PageDown),
+            [WinKeyDef.KB_CTRL_HOME_KEY] = AndroidKeyDesc.Ctrl(Keycode.MoveHome),
+            [WinKeyDef.KB_CTRL_END_KEY] = AndroidKeyDesc.Ctrl(Keycode.MoveEnd),
+            [WinKeyDef.KB_CTRL_INSERT_KEY] = AndroidKeyDesc.Ctrl(Keycode.Insert),
+            [WinKeyDef.KB_CTRL_DELETE_KEY] = AndroidKeyDesc.Ctrl(Keycode.ForwardDel),
+        };
+
+        /// <summary>
         /// Covers top-row digits, letters A to Z and F1 to F10 only. F11, F12 and the navigation
         /// keys have no Alt entry, so those lookups miss.
         /// </summary>
@@ -256,6 +315,61 @@
         };
 
         /// <summary>
+        /// Outbound counterpart of keyCodeMapAlt, entry for entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, AndroidKeyDesc> androidKeysAlt = new Dictionary<int, AndroidKeyDesc>
+        {
+            [WinKeyDef.KB_ALT_0_KEY] = AndroidKeyDesc.Alt(Keycode.Num0),
+            [WinKeyDef.KB_ALT_1_KEY] = AndroidKeyDesc.Alt(Keycode.Num1),
+            [WinKeyDef.KB_ALT_2_KEY] = AndroidKeyDesc.Alt(Keycode.Num2),
+            [WinKeyDef.KB_ALT_3_KEY] = AndroidKeyDesc.Alt(Keycode.Num3),
+            [WinKeyDef.KB_ALT_4_KEY] = AndroidKeyDesc.Alt(Keycode.Num4),
+            [WinKeyDef.KB_ALT_5_KEY] = AndroidKeyDesc.Alt(Keycode.Num5),
+            [WinKeyDef.KB_ALT_6_KEY] = AndroidKeyDesc.Alt(Keycode.Num6),
+            [WinKeyDef.KB_ALT_7_KEY] = AndroidKeyDesc.Alt(Keycode.Num7),
+            [WinKeyDef.KB_ALT_8_KEY] = AndroidKeyDesc.Alt(Keycode.Num8),
+            [WinKeyDef.KB_ALT_9_KEY] = AndroidKeyDesc.Alt(Keycode.Num9),
+
+            [WinKeyDef.KB_ALT_A_KEY] = AndroidKeyDesc.Alt(Keycode.A),
+            [WinKeyDef.KB_ALT_B_KEY] = AndroidKeyDesc.Alt(Keycode.B),
+            [WinKeyDef.KB_ALT_C_KEY] = AndroidKeyDesc.Alt(Keycode.C),
+            [WinKeyDef.KB_ALT_D_KEY] = AndroidKeyDesc.Alt(Keycode.D),
+            [WinKeyDef.KB_ALT_E_KEY] = AndroidKeyDesc.Alt(Keycode.E),
+            [WinKeyDef.KB_ALT_F_KEY] = AndroidKeyDesc.Alt(Keycode.F),
+            [WinKeyDef.KB_ALT_G_KEY] = AndroidKeyDesc.Alt(Keycode.G),
+            [WinKeyDef.KB_ALT_H_KEY] = AndroidKeyDesc.Alt(Keycode.H),
+            [WinKeyDef.KB_ALT_I_KEY] = AndroidKeyDesc.Alt(Keycode.I),
+            [WinKeyDef.KB_ALT_J_KEY] = AndroidKeyDesc.Alt(Keycode.J),
+            [WinKeyDef.KB_ALT_K_KEY] = AndroidKeyDesc.Alt(Keycode.K),
+            [WinKeyDef.KB_ALT_L_KEY] = AndroidKeyDesc.Alt(Keycode.L),
+            [WinKeyDef.KB_ALT_M_KEY] = AndroidKeyDesc.Alt(Keycode.M),
+            [WinKeyDef.KB_ALT_N_KEY] = AndroidKeyDesc.Alt(Keycode.N),
+            [WinKeyDef.KB_ALT_O_KEY] = AndroidKeyDesc.Alt(Keycode.O),
+            [WinKeyDef.KB_ALT_P_KEY] = AndroidKeyDesc.Alt(Keycode.P),
+            [WinKeyDef.KB_ALT_Q_KEY] = AndroidKeyDesc.Alt(Keycode.Q),
+            [WinKeyDef.KB_ALT_R_KEY] = AndroidKeyDesc.Alt(Keycode.R),
+            [WinKeyDef.KB_ALT_S_KEY] = AndroidKeyDesc.Alt(Keycode.S),
+            [WinKeyDef.KB_ALT_T_KEY] = AndroidKeyDesc.Alt(Keycode.T),
+            [WinKeyDef.KB_ALT_U_KEY] = AndroidKeyDesc.Alt(Keycode.U),
+            [WinKeyDef.KB_ALT_V_KEY] = AndroidKeyDesc.Alt(Keycode.V),
+            [WinKeyDef.KB_ALT_W_KEY] = AndroidKeyDesc.Alt(Keycode.W),
+            [WinKeyDef.KB_ALT_X_KEY] = AndroidKeyDesc.Alt(Keycode.X),
+            [WinKeyDef.KB_ALT_Y_KEY] = AndroidKeyDesc.Alt(Keycode.Y),
+            [WinKeyDef.KB_ALT_Z_KEY] = AndroidKeyDesc.Alt(Keycode.Z),
+
+            [WinKeyDef.KB_ALT_F1_KEY] = AndroidKeyDesc.Alt(Keycode.F1),
+            [WinKeyDef.KB_ALT_F2_KEY] = AndroidKeyDesc.Alt(Keycode.F2),
+            [WinKeyDef.KB_ALT_F3_KEY] = AndroidKeyDesc.Alt(Keycode.F3),
+            [WinKeyDef.KB_ALT_F4_KEY] = AndroidKeyDesc.Alt(Keycode.F4),
+            [WinKeyDef.KB_ALT_F5_KEY] = AndroidKeyDesc.Alt(Keycode.F5),
+            [WinKeyDef.KB_ALT_F6_KEY] = AndroidKeyDesc.Alt(Keycode.F6),
+            [WinKeyDef.KB_ALT_F7_KEY] = AndroidKeyDesc.Alt(Keycode.F7),
+            [WinKeyDef.KB_ALT_F8_KEY] = AndroidKeyDesc.Alt(Keycode.F8),
+            [WinKeyDef.KB_ALT_F9_KEY] = AndroidKeyDesc.Alt(Keycode.F9),
+            [WinKeyDef.KB_ALT_F10_KEY] = AndroidKeyDesc.Alt(Keycode.F10),
+        };
+
+        /// <summary>
         /// Unlike the other tables, the values here are small integers rather than WinKeyDef
         /// constants, and several keys share one value. @, / and Button1 all give 2. The letters
         /// follow in groups of three per value, except P to S and W to Z, which have four each.
@@ -353,18 +467,30 @@
                     MetaKeyStates.CtrlLeftOn |
                     MetaKeyStates.CtrlRightOn);
             }
-        }
-
-        /// <summary>
-        /// Reverse direction of the inbound tables, and the only public table. Keys are either
-        /// WinKeyDef constants or, for printable characters, the character's own code. Both kinds
-        /// share one key space, so a WinKeyDef constant equal to a character code would be a
-        /// duplicate Add and would throw at first use. Back tab is Shift+Tab and F11/F12 stand for
-        /// KB_SHIFT_F1/F2, mirroring the inbound tables. Characters that need Shift are given as
-        /// Shift plus the base key: '(' is Shift+Num9, 'A' is Shift+A and 'a' is plain A. '+' and
-        /// '@' use the single keys Plus and At, with no meta flags.
-        /// </summary>
-        public static readonly IReadOnlyDictionary<int, AndroidKeyDesc> keyToAndroidKeys = new Dictionary<int, AndroidKeyDesc>
+
+            /// <summary>
+            /// Sets AltOn together with both the left and right Alt flags, for the same reason as
+            /// Shift.
+            /// </summary>
+            public static AndroidKeyDesc Alt(Keycode k)
+            {
+                return new AndroidKeyDesc(k,
+                    MetaKeyStates.AltOn |
+                    MetaKeyStates.AltLeftOn |
+                    MetaKeyStates.AltRightOn);
+            }
+        }
+
+        /// <summary>
+        /// Main part of keyToAndroidKeys; its entries win over the shift, control and alt parts.
+        /// Keys are either WinKeyDef constants or, for printable characters, the character's own
+        /// code. Both kinds share one key space, so a WinKeyDef constant equal to a character code
+        /// would be a duplicate Add here and would throw at first use. Back tab is Shift+Tab and
+        /// F11/F12 stand for KB_SHIFT_F1/F2, mirroring the inbound tables. Characters that need
+        /// Shift are given as Shift plus the base key: '(' is Shift+Num9, 'A' is Shift+A and 'a' is
+        /// plain A. '+' and '@' use the single keys Plus and At, with no meta flags.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, AndroidKeyDesc> androidKeysPrimary = new Dictionary<int, AndroidKeyDesc>
         {
             { WinKeyDef.KB_BACKSPACE_KEY, Keycode.Del },
             { WinKeyDef.KB_TAB_KEY, Keycode.Tab },
@@ -520,6 +646,33 @@
         };
         
         /// <summary>
+        /// Reverse direction of the inbound tables, and the only public table. Static fields are
+        /// initialized in textual order, so this must stay below the four tables it is built from.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, AndroidKeyDesc> keyToAndroidKeys =
+            MergeAndroidKeys(androidKeysPrimary, androidKeysShift, androidKeysControl, androidKeysAlt);
+
+        /// <summary>
+        /// Joins outbound tables into one. When several tables hold the same key value, the first
+        /// table listed keeps it, so a shared value never throws.
+        /// </summary>
+        private static IReadOnlyDictionary<int, AndroidKeyDesc> MergeAndroidKeys(params IReadOnlyDictionary<int, AndroidKeyDesc>[] tables)
+        {
+            var merged = new Dictionary<int, AndroidKeyDesc>();
+            foreach (var table in tables)
+            {
+                foreach (var entry in table)
+                {
+                    if (!merged.ContainsKey(entry.Key))
+                    {
+                        merged.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Settable string. None of this class's own methods read it.
         /// </summary>
         public string EmulationType { get; set; }
